The example model creates a transient calculation options set and points both scenarios at it, but that set never gets a single option field or value. Every option value is stored under the steady-state set's ID, whichever manager it joins. A transient options summary for either scenario therefore comes out empty. The example should give the transient set a few realistic options of its own, stored under its own ID. That ID should be public like the EpaNet one, so tests can read or override those values.

Two options managers are set up in the constructor today. The EpaNet one gets a "Base Calculation Options" element with ID EpaNetOptionsID, and the Hammer one gets "Base Transient Options" with the bare literal 301. Both scenarios point at 301 for HammerNumericalCalculationOptions. All option fields then go through AddOption, and AddOption always calls field.SetValue(EpaNetOptionsID, value) before adding the field to whatever manager it was given. Its own comment admits this. So even if I passed the transient manager to AddOption as it stands, the values would land under 201, and set 301 would still read as empty. That is why the existing comment says only the first engine's set receives fields.

The fix has three parts. The first is a public TransientOptionsID = 301 next to EpaNetOptionsID, so the ID is named once and callers can use it the way tests already use ExampleModel.EpaNetOptionsID. The second is an AddOption that takes the options ID. The third is a handful of transient options registered on the Hammer manager under that ID. I considered changing AddOption's signature and threading EpaNetOptionsID through all thirteen existing calls, but that rewrites many lines only to repeat the same constant. Instead, the three-argument AddOption keeps its behaviour and forwards to a four-argument form with EpaNetOptionsID. The new form stores under the ID it is given. The overloads cannot collide: existing calls pass three arguments and match only the old form, and the new calls pass four.

For the transient set I add one enumerated option, Run Duration Type with the choices "Time" and "Number of Time Steps" and value 0. I also add plain fields for run duration, time step and whether extended data is generated, with a bool like the existing "Set Water Quality Time Step?" option. This means a transient summary probably exercises both the enumerated-to-text path and the plain value path, as the EpaNet set already does. The Hammer manager is now kept in a local so the new calls can use it. Both literal 301s become TransientOptionsID, and the comments that said only the first set gets fields, or that values always go under EpaNetOptionsID, are corrected.

Each manager only gets its own Field objects, so no EpaNet field is asked for a value under 301 and no transient field under 201. The EpaNet values stay exactly where they are. Today, reading the Time Step field under 301 gets nothing, because no such field exists. Afterwards it gives 0.5, and Run Duration Type under 301 gives 0, which should render as "Time". Under 201, Trials still gives 40 and Friction Method still gives 0.

A test should pin three things. The Hammer options manager holds fields. A transient value read through the scenario's transient options ID equals what was set. Overriding one with SetValue(ExampleModel.TransientOptionsID, …) shows up in the summary, mirroring the existing test that overrides EpaNet options.

@@ -37,6 +37,11 @@
 		/// scenario's options ID.
 		/// </summary>
 		public const int EpaNetOptionsID = 201;
+		/// <summary>
+		/// ID of the options set both scenarios point to for the transient engine; its option
+		/// values are stored under this ID, apart from the EpaNet ones.
+		/// </summary>
+		public const int TransientOptionsID = 301;
 		public const int ProfileID = 1;
 		/// <summary>
 		/// Graph types key the result series added at the end of the constructor; Program asks for
@@ -97,16 +102,23 @@
 				futureScenario.SetAlternativeID(alternativeType.Key, alternativeType.Key * 10);
 			}
 
-			// Each engine gets one options set shared by both scenarios; only the first engine's
-			// set receives option fields below.
+			// Each engine gets one options set shared by both scenarios, and each set receives its
+			// own option fields below, with values stored under that set's ID.
 			CalculationOptionsManager epaNetOptions = DataSet.ScenarioManager.CalculationOptionsManager(EpaNetMAPCalculationOptions.CalculationOptionID);
 			epaNetOptions.Add(new ModelingElement(EpaNetOptionsID, "Base Calculation Options"));
-			DataSet.ScenarioManager.CalculationOptionsManager(HammerNumericalCalculationOptions.CalculationOptionID).Add(new ModelingElement(301, "Base Transient Options"));
+			CalculationOptionsManager transientOptions = DataSet.ScenarioManager.CalculationOptionsManager(HammerNumericalCalculationOptions.CalculationOptionID);
+			transientOptions.Add(new ModelingElement(TransientOptionsID, "Base Transient Options"));
 			foreach (Scenario scenario in new[] { baseScenario, futureScenario })
 			{
 				scenario.SetCalculationOptionsID(EpaNetMAPCalculationOptions.CalculationOptionID, EpaNetOptionsID);
-				scenario.SetCalculationOptionsID(HammerNumericalCalculationOptions.CalculationOptionID, 301);
-			}
+				scenario.SetCalculationOptionsID(HammerNumericalCalculationOptions.CalculationOptionID, TransientOptionsID);
+			}
+			// The transient set gets its fields the same way, but its values go under
+			// TransientOptionsID so the two engines' options never mix.
+			AddOption(transientOptions, TransientOptionsID, new EnumeratedField("HammerNumerical_RunDurationType", "Run Duration Type", "Time", "Number of Time Steps"), 0);
+			AddOption(transientOptions, TransientOptionsID, new Field("HammerNumerical_RunDuration", "Run Duration (s)"), 1.5);
+			AddOption(transientOptions, TransientOptionsID, new Field("HammerNumerical_TimeStep", "Time Step (s)"), 0.5);
+			AddOption(transientOptions, TransientOptionsID, new Field("HammerNumerical_GenerateExtendedData", "Generate Extended Data?"), true);
 			// Each option field gets its value under EpaNetOptionsID before joining the manager;
 			// enumerated options take an int, which DetailsReportSectionBase turns back into the
 			// matching choice's text.
@@ -260,8 +272,14 @@
 
 		private static void AddOption(CalculationOptionsManager calculationOptionsManager, Field field, object value)
 		{
-			// The value is stored under EpaNetOptionsID whatever manager is passed.
-			field.SetValue(EpaNetOptionsID, value);
+			// Without an options ID the value is stored under EpaNetOptionsID.
+			AddOption(calculationOptionsManager, EpaNetOptionsID, field, value);
+		}
+
+		private static void AddOption(CalculationOptionsManager calculationOptionsManager, int calculationOptionsID, Field field, object value)
+		{
+			// The value is stored under the given options ID before the field joins the manager.
+			field.SetValue(calculationOptionsID, value);
 			calculationOptionsManager.AddField(field);
 		}
 	}
